The "Import" section of the context menu always lists both commands, the NAS import and the Rechnungsdaten import, whatever row is selected. A row has only one Vorgangsart, so at least one of the two can never apply, and for every other kind of row the whole section is dead weight. When the menu opens, it should offer only the import that fits the selected row's Vorgangsart, and no "Import" section at all if neither fits. An import that fits but cannot run yet must stay listed. Construction and the commands handed back stay as they are.

CreateItems puts an "Import" separator into the context menu, builds two commands and then registers both entries unconditionally. The selection only comes in through the predicates given to the command factories, such as IsNasVorgangsart and ExistEnde, and through the document id that is read when an entry asks for it. So the selection can influence whether an entry may run, but never whether it is listed. That is the cause of the clutter: the menu content is fixed once, while the fact that decides its relevance changes with every row.

The two Vorgangsart checks exclude each other. Both read "#Vorgangsart" as an int and compare it with one enum value, NAS in one case and Rechnungsdaten in the other. One id cannot equal both, assuming the two enum members have different values, which they surely do. At most one entry is therefore relevant for any row, and for a row of a third kind neither is, yet the separator and both entries still appear.

The decision has to be taken when the menu opens, not when it is built. CreateItems receives the menu before the user has necessarily picked a row, and the same menu then serves many rows. Skipping an AddCommand call for a non-matching row would freeze the answer for whichever row happened to be current at that time. ContextMenu has a Popup event that fires just before display, and changing MenuItem.Visible there is the ordinary Windows Forms way to adapt a menu, so I subscribe to that and leave registration as it is.

To hide entries I need their MenuItem objects. I do not want to assume that AddCommand or AddSeparator returns them, nor that new items always land at the end. CollectAddedItems takes a snapshot of contextMenu.MenuItems, runs the registration and returns whatever is new. It works wherever the helper inserts, and if AddSeparator adds nothing in some situation, the result is simply an empty array and nothing gets hidden by mistake. It does rest on the helpers putting their items directly into the menu's MenuItems, which is most probably what they do but is worth confirming when trying it out.

Visibility depends on the Vorgangsart alone. I considered hiding an entry whenever its command cannot execute, but that would also remove it when, for example, "Ende" or "#Auftrag" does not meet the command's conditions. In that situation the import is the right one for the row and merely not available, and a disabled entry tells the user more than a missing one. The same goes for the shared canExecute gate: callers in the grid menu code pass a row-header check there, and it keeps deciding about running, not about listing.

Since the Vorgangsart check now governs both showing and running, I want its rule written down once. IsNasVorgangsart and IsRechnungsdatenVorgangsart currently repeat the same read and the same comparison with a different constant. Both become one-line calls to IsVorgangsart, which takes the expected enum value. Their names and signatures remain, so they can still be handed to the command factories as they are now, and ShowMatchingItems uses the very same two methods. The menu cannot list an import under a different rule from the one the command is given.

Take a row whose "#Vorgangsart" holds the int value of Contracts.Vorgangsart.NAS. Under the present lines the menu carries the "Import" separator, the NAS entry and the Rechnungsdaten entry. Under the new lines isNas is true and isRechnungsdaten is false, so the separator and the NAS entry are visible and the Rechnungsdaten entry is not. Selecting a Rechnungsdaten row and opening the menu again turns this round, because every opening sets Visible explicitly to true or false on all the collected items.

Now take a row where "#Vorgangsart" is null, or is a boxed long or a string. The cast with as int? yields null, HasValue is false, and both checks return false, exactly as they do today. Today the section is displayed in full regardless; afterwards the separator and both entries are hidden. Entries that other code has placed in the same menu are untouched, because they were already in the snapshot or arrive later and so never end up in the collected arrays.

For a caller the construction is unaffected, and CreateItems still returns aCommand and bCommand in that order, built as before. The handler makes the menu hold a reference to this behavior, but the document id lambdas passed to AddCommand already capture it, so its lifetime is unlikely to change. The added cost is two reads of "#Vorgangsart" per opening. The only new import is System.Linq, for Cast, Except and ToArray.

A test should build a menu with one foreign item, let the behavior add its entries, and raise Popup with a stubbed INameValue. It should pin three selections: NAS shows only the NAS entry, Rechnungsdaten shows only its own, and a null or foreign Vorgangsart hides both together with the separator. It should also switch the selection between two openings to prove that hidden entries come back, check that the foreign item stays visible throughout, and confirm that a NAS row with a DateTime in "Ende" still lists the NAS entry.

@@ -4,6 +4,8 @@
  * current selection through nameValue. It is then wrapped in a DefaultCommand together with the
  * shared canExecute gate. Both menu entries receive the selection's "#Dokument" id as their
  * parameter, and that id is read only when the entry asks for it.
+ * Each time the menu opens, only the entry that fits the selection's Vorgangsart is shown. If
+ * neither fits, the whole section is hidden.
  */
 using VELVORA.GEObüro.Contracts.Dokumente;
 using VELVORA.GEObüro.Domain;
@@ -11,6 +13,7 @@
 using VELVORA.Core.Contracts;
 using System.Windows.Forms;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using VELVORA.Core.Commands;
 using VELVORA.GEObüro.DAL;
@@ -44,7 +47,7 @@
 
         protected override ICommand[] CreateItems(ContextMenu contextMenu)
         {
-            ContextMenuExtention.AddSeparator(contextMenu, "Import");
+            var sectionItems = CollectAddedItems(contextMenu, () => ContextMenuExtention.AddSeparator(contextMenu, "Import"));
             var aCommand = new DefaultCommand(NasDatenImport.CreateCommand(nasImporter.Value, IsNasVorgangsart, ExistEnde), canExecute);
             // The file-path resolver passes the document id to GetDokumentFilePath with the fixed
             // extra arguments true, false and null. The import action, the mark-as-imported
@@ -53,10 +56,45 @@
 
             // The lambda ignores its argument and reads the document id at call time, so it
             // reflects whatever selection nameValue holds at that moment.
-            ContextMenuExtention.AddCommand(contextMenu, NasDatenImport.Text, NasDatenImport.Icon, aCommand, (o) => { return GetDokumentId(); });
-            ContextMenuExtention.AddCommand(contextMenu, RechnungsdatenImportieren.Text, RechnungsdatenImportieren.Icon, bCommand, (o) => { return GetDokumentId(); });
+            var nasItems = CollectAddedItems(contextMenu, () => ContextMenuExtention.AddCommand(contextMenu, NasDatenImport.Text, NasDatenImport.Icon, aCommand, (o) => { return GetDokumentId(); }));
+            var rechnungsdatenItems = CollectAddedItems(contextMenu, () => ContextMenuExtention.AddCommand(contextMenu, RechnungsdatenImportieren.Text, RechnungsdatenImportieren.Icon, bCommand, (o) => { return GetDokumentId(); }));
+
+            // The menu is built once but opened for many rows, so the choice is made on each
+            // opening.
+            contextMenu.Popup += (sender, e) => { ShowMatchingItems(sectionItems, nasItems, rechnungsdatenItems); };
 
             return new ICommand[] { aCommand, bCommand };
+        }
+
+        /// <summary>
+        /// Runs addItems and returns the menu items it has put into the menu, wherever they were
+        /// inserted.
+        /// </summary>
+        private static MenuItem[] CollectAddedItems(ContextMenu contextMenu, Action addItems)
+        {
+            var existingItems = contextMenu.MenuItems.Cast<MenuItem>().ToArray();
+            addItems();
+            return contextMenu.MenuItems.Cast<MenuItem>().Except(existingItems).ToArray();
+        }
+
+        private void ShowMatchingItems(MenuItem[] sectionItems, MenuItem[] nasItems, MenuItem[] rechnungsdatenItems)
+        {
+            // Only the Vorgangsart decides here. An import that fits the row but cannot run yet
+            // stays listed.
+            var isNas = IsNasVorgangsart();
+            var isRechnungsdaten = IsRechnungsdatenVorgangsart();
+
+            SetVisible(sectionItems, isNas || isRechnungsdaten);
+            SetVisible(nasItems, isNas);
+            SetVisible(rechnungsdatenItems, isRechnungsdaten);
+        }
+
+        private static void SetVisible(MenuItem[] items, bool visible)
+        {
+            foreach (var item in items)
+            {
+                item.Visible = visible;
+            }
         }
 
         private int? GetDokumentId()
@@ -79,19 +117,21 @@
 
         private bool IsNasVorgangsart()
         {
-            var vorgangsartId = nameValue.GetValue("#Vorgangsart") as int?;
-
-            // A missing or non-int Vorgangsart gives false; otherwise the id must equal the NAS
-            // enum value.
-            return vorgangsartId.HasValue && (int)Contracts.Vorgangsart.NAS == vorgangsartId;
+            return IsVorgangsart(Contracts.Vorgangsart.NAS);
         }
 
         private bool IsRechnungsdatenVorgangsart()
         {
+            return IsVorgangsart(Contracts.Vorgangsart.Rechnungsdaten);
+        }
+
+        private bool IsVorgangsart(Contracts.Vorgangsart vorgangsart)
+        {
             var vorgangsartId = nameValue.GetValue("#Vorgangsart") as int?;
 
-            // Same check as for NAS, but against the Rechnungsdaten enum value.
-            return vorgangsartId.HasValue && (int)Contracts.Vorgangsart.Rechnungsdaten == vorgangsartId;
+            // A missing or non-int Vorgangsart gives false; otherwise the id must equal the
+            // expected enum value.
+            return vorgangsartId.HasValue && (int)vorgangsart == vorgangsartId;
         }
     }
 }
